Outside the order tab, the "Produto por Data" page draws a checkbox beside each active item, but ticking it does nothing. Nothing reads the ticks and there is no way to confirm them. Ticks are also lost whenever the search runs, because the list is rebuilt. `FecharAoSelecionar` can be set on the page, yet it changes nothing.

Users should be able to tick items across several searches and confirm them in one step. Each ticked item should then go through the same product callback that a tap uses. After confirming, the page should close when `FecharAoSelecionar` is on. The order tab should keep working exactly as it does today.

Outside the order tab, `FrameProduto` creates a `CheckBox` for every item. It binds `IsChecked` to `produto.Selecionado`, shows it only when the item is `Ativo`, and makes it span the five rows of the item grid. For those items the tap command is not attached, because the `else` branch that wires `AddPedidoProdutoEvent` runs only inside the order tab or for inactive items. So an active item outside the order tab can only be ticked. Nothing in the page ever reads `Selecionado`, and the page has no button or other way to act on the ticks.

The ticks also do not survive a search. `FiltraProduto` reruns `SelecionarProdutoPorData`, which builds fresh `ProdutoPorDataPedidoItem` objects with an object initializer that never sets `Selecionado`. It then replaces `ProdutoPorData` with a new collection. For example, the user ticks an item of order 10 and searches "PARAF". If that item no longer matches, it leaves the screen. If the search is then cleared, the item comes back as a new object with its default `Selecionado`, so the tick is gone. Even when the item still matches, it is a new object and the tick is lost just the same. Finally, `FecharAoSelecionar` has a setter that raises change notification, but no code reads it.

What I want is a confirm action. It gathers the ticked items, hands each one to the callback set through `SetOnClickProduto`, and closes the page when `FecharAoSelecionar` is true. Ticks should survive searches, including ticks on items the current filter hides. Reusing the existing per-item callback, instead of adding a separate bulk callback, means callers do not need a new API. The order tab already adds products one at a time through that callback, so confirming several ticked items behaves like tapping each of them in turn.

To keep ticks across rebuilds, I hold a private list of ticked `ProdutoPorDataPedidoItem` objects. It has to be a list that lives beyond a single rebuild. If I only read the ticks from the screen just before rebuilding, a tick on an item hidden by an earlier search would be lost on the next rebuild. A small helper merges what is on screen into that list. For every visible item it drops any stored entry with the same `Id`, then re-adds the item if it is ticked and active. Hidden items are left alone, so their ticks stay. I match on `Id` because that value is copied straight from `itemPedido.Id`, while the objects themselves are recreated on every rebuild.

The merge has to run before every search rebuild. `Ouvir` and `LerCodigoBarras` both go through `FiltraProduto`, and the entry's `OnCompleted` does too, so calling the helper there covers all three. I deliberately do not put the merge inside `SelecionarProdutoPorData`. The confirm action also rebuilds through that method after it has already emptied part of the selection, and a merge at that point would read the stale on-screen ticks and put the confirmed items back.

`SelecionarProdutoPorData` needs to restore the ticks while building each item. I pull the existing `Ativo` expression into a local `ativo` and set `Selecionado = ativo && _ItensSelecionados.Any(s => s.Id == itemPedido.Id)`. Restricting this to active items matches the checkbox, which is only visible when `Ativo`. That way a product that later drops out of the liberated price tables cannot stay ticked invisibly. Restoring the value in the initializer also means the binding that `FrameProduto` creates afterwards picks it up. I do not depend on whether `Selecionado` raises change notification.

`CarregarPagina` is the full reload, and `PedidoDetail` calls it after changing `IdCliente`. Ticks from an earlier load may belong to another client's orders, so the reload clears the stored selection together with `ProdutoPorData`.

The confirm method first merges the on-screen ticks. When nothing is ticked it shows a toast through `Alert.DisplayToast`, called the same way the empty-list warning calls it, and returns. Otherwise it walks a copy of the stored list. For each item it awaits `AddPedidoProdutoEvent` and only then removes that item from the selection. If a callback throws, the items not yet handed over stay selected.

A `finally` block then rebuilds the list with `SelecionarProdutoPorData(TextoPesquisa ?? "")`, so the screen matches what is left. Confirmed items come back unticked, because they are no longer in the stored list. Items whose callback never ran come back ticked. Clearing `Selecionado` on the existing objects would be cheaper, but I cannot rely on that property notifying the checkbox. A checkbox that still shows ticked over a model that says false would be worse than one extra query. Using `TextoPesquisa` means an edited but uncompleted search text is applied by the rebuild. I accept that, since it is what the entry is showing. After a successful pass, `FecharAoSelecionar` decides whether to call `this.Close(true)`. That mirrors the existing `this.Close(false)` used when nothing is found, with the bool marking success.

The button has to stay out of the order tab. `PedidoDetail` sets `UsarPelaAbaPedido = true` and then calls `GetView()` again, but the page's own `InitializeComponent` probably builds its view earlier, while the flag is still false. So reading the flag once while building the view is not enough. There is no inverse-bool converter in use here. I add a read-only `ExibirConfirmarSelecao` property that returns `!UsarPelaAbaPedido`, and make the `UsarPelaAbaPedido` setter raise change notification for it too. The button binds its visibility to it with the same `Bind(this, c => ..., BindingMode.Default, VisualElement.IsVisibleProperty)` form the activity indicator uses. It sits below the list and uses `SetTapCommand(ConfirmarSelecionados, true, false)` with the same arguments as the barcode button.

Here is how the example plays out under the new lines. The user ticks item 501 of order 10 and then searches "PARAF". The merge stores item 501. If the item does not match, it leaves the screen but stays stored. Clearing the search rebuilds order 10 with item 501 ticked again. If the user ticks item 733 while filtered and then confirms, the merge adds 733. The callback runs for 501 and for 733, the list is rebuilt with both unticked, and the page closes if `FecharAoSelecionar` is true. In the same scenario today, 501 comes back unticked after the search and confirming is not possible at all.

For callers in the order tab nothing changes. Their items have no checkbox, so nothing is ever stored, taps still go through `AddPedidoProdutoEvent`, and the button stays hidden. `CarregarPagina`, `SetOnClickProduto`, `IdCliente` and `IdTabelasPrecoLiberadas` keep their signatures. The only behaviour visible to them is the extra clear inside `CarregarPagina`, and it has no effect for them.

A test should check five things. A tick survives a search that hides the item and then a search that shows it again. Inactive items are never restored as ticked. Confirming invokes the callback once per ticked item and leaves the rebuilt list unticked. A throwing callback leaves the remaining items ticked. `Close(true)` happens only when `FecharAoSelecionar` is set.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Shows the items of the orders of IdCliente, grouped per order and newest first, optionally
     /// limited to a number of days. Items are ticked through Selecionado, or tapped to run the
-    /// callback given to SetOnClickProduto.
+    /// callback given to SetOnClickProduto. Ticks survive searches and, once confirmed, each ticked
+    /// item is handed to that same callback.
     /// </summary>
     public class ProdutoListVendaAgrupadaDataPage : BaseContentPage
     {
@@ -166,8 +167,15 @@
                 if (_UsarPelaAbaPedido == value) return;
                 _UsarPelaAbaPedido = value;
                 OnPropertyChanged(nameof(UsarPelaAbaPedido));
-            }
-        }
+                OnPropertyChanged(nameof(ExibirConfirmarSelecao));
+            }
+        }
+
+        /// <summary>
+        /// The confirm button only makes sense where items carry a checkbox, that is outside the
+        /// order tab.
+        /// </summary>
+        public bool ExibirConfirmarSelecao => !UsarPelaAbaPedido;
 
         public bool IsLoading
         {
@@ -202,6 +210,10 @@
         private SelecaoProdutoPorDataEnum _selecaoProdutoEnum;
         private bool _UsarPelaAbaPedido;
         private bool _IsLoading;
+
+        // Ticked items kept across rebuilds of the list, so a tick on an item that a search hides
+        // is not lost.
+        private readonly List<ProdutoPorDataPedidoItem> _ItensSelecionados = new List<ProdutoPorDataPedidoItem>();
         #endregion
 
         #region Inicialização
@@ -235,8 +247,9 @@
         {
             // The collection is cleared before loading so stale orders are not shown while
             // loading. The finally block hides the indicator even when the config or the query
-            // throws.
+            // throws. A full reload also forgets earlier ticks, since it may be for another client.
             ProdutoPorData.Clear();
+            _ItensSelecionados.Clear();
             IsLoading = true;
 
             try
@@ -295,7 +308,9 @@
         protected async Task FiltraProduto(string pTexto = "")
         {   
             // This reruns the whole order query with the text. It does not reload the price tables
-            // or the decimal settings.
+            // or the decimal settings. The ticks on screen are saved first, so the rebuilt items
+            // come back ticked.
+            this.AtualizarItensSelecionados();
             await this.SelecionarProdutoPorData(pTexto);
         }
 
@@ -537,6 +552,7 @@
                             // An item counts as being in a liberated price table when any row
                             // loaded by ProdutosQueConstamTabelaPreco has the same product id.
                             var contemProdutoNaTabela = produtosQueConstamTabelaPreco.Any(i => i.Id_Produto == itemPedido.Id_Produto);
+                            var ativo = itemPedido.Id_ProdutoNavigation != null && (contemProdutoNaTabela && itemPedido.Id_ProdutoNavigation.Ativo);
 
                             itensPedido.Add(new ProdutoPorDataPedidoItem
                             {
@@ -551,7 +567,10 @@
                                 ValorTotalLiquido = itemPedido.ValorTotalLiquido,
                                 Descricao = itemPedido.Id_ProdutoNavigation?.Descricao ?? "PRODUTO " + itemPedido.Id_Produto + " NÃO LOCALIZADO",
                                 Embalagem = itemPedido.Id_ProdutoNavigation?.Embalagem ?? "",
-                                Ativo = itemPedido.Id_ProdutoNavigation != null && (contemProdutoNaTabela && itemPedido.Id_ProdutoNavigation.Ativo),
+                                Ativo = ativo,
+                                // An active item ticked before a rebuild comes back ticked. Inactive
+                                // items have no checkbox and are never ticked.
+                                Selecionado = ativo && _ItensSelecionados.Any(s => s.Id == itemPedido.Id),
                             });
                         }
                     }
@@ -572,11 +591,70 @@
         }
 
         /// <summary>
-        /// This replaces the no-op default, so tapping a row before this call does nothing.
+        /// This replaces the no-op default, so tapping a row or confirming the ticked items before
+        /// this call does nothing. The same callback receives each ticked item on confirmation.
         /// </summary>
         public void SetOnClickProduto(Func<ProdutoPorDataPedidoItem, Task> pAddPedidoProdutoEvent)
         {
             AddPedidoProdutoEvent = pAddPedidoProdutoEvent;
+        }
+
+        /// <summary>
+        /// Hands every ticked item, including those hidden by the current search, to the callback
+        /// given to SetOnClickProduto. Closes the page with true afterwards when FecharAoSelecionar
+        /// is set.
+        /// </summary>
+        public async Task ConfirmarSelecionados()
+        {
+            this.AtualizarItensSelecionados();
+
+            if (_ItensSelecionados.Count == 0)
+            {
+                Alert.DisplayToast("Nenhum produto foi selecionado.", 3000);
+                return;
+            }
+
+            try
+            {
+                // Each item leaves the selection only after its callback finishes, so if one throws
+                // the remaining items stay ticked.
+                foreach (var item in _ItensSelecionados.ToList())
+                {
+                    await this.AddPedidoProdutoEvent.Invoke(item);
+                    _ItensSelecionados.Remove(item);
+                }
+            }
+            finally
+            {
+                // The list is rebuilt with the current search so the ticks on screen match what is
+                // left: confirmed items show unticked, the others stay ticked.
+                await this.SelecionarProdutoPorData(this.TextoPesquisa ?? "");
+            }
+
+            if (FecharAoSelecionar)
+                await this.Close(true);
+        }
+
+        /// <summary>
+        /// Saves the ticks of the items on screen. Items not on screen keep their saved state.
+        /// </summary>
+        private void AtualizarItensSelecionados()
+        {
+            if (ProdutoPorData == null)
+                return;
+
+            var itensVisiveis = ProdutoPorData
+                .Where(p => p?.produtoPorDataItems != null)
+                .SelectMany(p => p.produtoPorDataItems)
+                .Where(i => i != null)
+                .ToList();
+
+            foreach (var item in itensVisiveis)
+            {
+                _ItensSelecionados.RemoveAll(s => s.Id == item.Id);
+                if (item.Ativo && item.Selecionado)
+                    _ItensSelecionados.Add(item);
+            }
         }
 
         #endregion
@@ -655,7 +733,13 @@
                                     await FrameProduto(pListaItens.produtoPorDataItems)
                                 }
                             };
-                        })
+                        }),
+                    new Button()
+                    {
+                        Text = "Adicionar selecionados",
+                        Margin = new Thickness(5, 0, 5, 5)
+                    }.Bind(this, c => c.ExibirConfirmarSelecao, BindingMode.Default, VisualElement.IsVisibleProperty)
+                        .SetTapCommand(ConfirmarSelecionados, true, false)
                 );
         }
     }
